While placing a 3D guide, a wrongly picked reference edge or first point cannot be taken back: Escape ends the whole tool. Let Backspace discard that pick so the user can choose again, keeping the reference plane and updating the prompt.

The key handler passes every key to the base class and reacts itself only to Escape, for which it returns `Result.Done`. Any other key just yields whatever the base returned. The place that resets `referenceLine` here also sets `referencePlane` to null and pushes a `ToolChoosePlane`, so it cannot serve as a correction: it would throw away a perfectly good plane because of one bad edge.

I want a smaller reset that drops only the latest intermediate pick. Reusing `DisableReferencePlaneConstraint` would be shorter, but it forces a new plane choice. Making Escape step back first would change what Escape means today, so Backspace is the safer key. The base result is still returned for Backspace; whether the base class already gives that key a meaning still has to be checked.

The reset must do nothing when there is nothing to take back. An edge counts whenever `referenceLine` is set; a first point counts only in `TwoPoints`, `TwoPointsEndless` and `TwoPointsEndlessPlane` with `Count` equal to 1. Other modes may carry a count that is no pending pick, so I leave them alone. `CursorGuide3D` draws from `P1` and derives its parallel preview from `ReferenceLine`, so I clear the cursor right after the reset. A null edge is probably safe there, since that is also the state before any edge is chosen. The prompt needs refreshing too, as what the tool waits for has changed.

Take `TwoPoints` with `Count` at 1: Backspace now leaves the count at 1, and afterwards it becomes 0 with `Points` empty. Take `ParallelEdgePlane` with an edge and a plane set: today both survive the key; with the new behaviour the edge becomes null and the plane stays. A test should pin down both cases, that Backspace with no edge and a count of 0 changes nothing, and that Escape still returns `Result.Done`.

@@ -372,6 +372,24 @@
 		}
 
 		/// <summary>
+		/// Drops the last intermediate pick, which is the reference edge or the first point of a
+		/// two-point mode. The reference plane is kept; without such a pick nothing happens.
+		/// </summary>
+		private void StepBack() {
+			bool isTwoPointMode = enterMode == BGuide3D.EnterMode.TwoPoints
+				|| enterMode == BGuide3D.EnterMode.TwoPointsEndless
+				|| enterMode == BGuide3D.EnterMode.TwoPointsEndlessPlane;
+			if (referenceLine == null && !(isTwoPointMode && this.Count == 1)) {
+				return;
+			}
+			referenceLine = null;
+			this.Points.Clear();
+			this.Count = 0;
+			UpdateAllViews(ViewUpdateReason.ClearCursor);
+			SetStatusbarText();
+		}
+
+		/// <summary>
 		/// Guide from the projected click to its projection on the edge, so it crosses the edge at
 		/// a right angle. It is skipped when the click lies on the edge, because both points would
 		/// coincide.
@@ -538,6 +556,10 @@
 				// Escape ends the tool with Done, whatever the base handler returned.
 				return Result.Done;
 			}
+			// Take back the last pick
+			if (e.KeyCode == Keys.Back) {
+				StepBack();
+			}
 			return result;
 		}
 
